In SignSystem, the code that fills the thirty-day sign-in schedule is hard to read. Each SignInfo starts empty and is filled one member at a time, with the day's state decided in the middle. It is then stored through a check for whether the day already exists, although both outcomes leave the same entry. All of this appears twice, so a forgotten member is easy to miss. We want each day's entry to be readable as one complete whole in both places. Day states, reward values, display texts and the replacing of earlier entries must stay exactly as they are.

The schedule is built by two loops, each running from day 1 to day 30. One reads templates at i + 100, the other reads templates at i. Apart from that offset and the rule that picks the day's state, their bodies do the same job: take a DailySignInRewardsTemplate, split its Rewards string, copy its display members into a SignInfo and put the result into SignInfoDic under the day number.

The trouble is how that job is spelled. An empty SignInfo is created at the top of the body, three members are set straight away, then comes the branching that decides State, and only after that do the remaining members follow. To answer the simple question of what a day's entry contains, I have to read the whole body and collect the assignments from both ends of it. A member left out in one loop would look like nothing at all, because there is no single spot where the full set is written down.

The storing step has a similar problem. It asks SignInfoDic whether the key exists, calls Add if it does not, and assigns through the indexer if it does. The indexer setter on a Dictionary already inserts a missing key and replaces a present one, so the two branches have the same result. The check suggests a distinction that isn't there, and a reader has to stop and confirm that.

What I want is for each loop body to work out the few things that need working out, and then state the entry once, as an object initializer assigned directly to SignInfoDic[i]. All fifteen members the loop sets today then sit together, one per line, and both loops can be compared by eye.

For that to work, the state must be known before the object exists. I therefore hold it in a local of type IconState instead of writing it to info.State as I go. The local is declared without an initial value on purpose: every path through the branching assigns it, and if someone later adds a branch that forgets to, the compiler rejects the code. Today a forgotten branch would quietly leave State at the enum's default.

Two of the branches in the offset loop are plain either-or choices. When ProcessID % 30 is 0, days below 30 are Geted and day 30 is GetAble; when it is 1, day 1 is GetAble and the rest are UnGetAble. Each takes eight lines of if and else to pick one of two values, which a conditional expression says in one. The three-way comparisons I leave as if, else if and else, since nesting conditionals there would be harder to read than what stands now.

I considered folding the three remainder cases into a single comparison against a day number that treats 0 as 30. It would give the same states, but the existing comments explain each case separately, and collapsing them changes how the cycle rule is expressed rather than how the entry is assembled. I would rather keep that rule recognisable, so the case structure stays.

I also considered merging the two loops or moving the construction into a shared method. That would remove the repetition, but it is a restructuring with its own decisions, such as where the template offset belongs and who owns the state rule. Once both bodies end in the same initializer, that step becomes easy to take later, and nothing here stands in its way.

To check the offset loop, take ProcessID 35. The remainder is 5, so at present day 4 gets info.State Geted, day 5 gets GetAble and day 6 gets UnGetAble. With the local, the same comparisons run against the same remainder, and the initializer copies the result into State, so the three days come out identically. With ProcessID 60 the remainder is 0; day 29 satisfies i < 30 and is Geted, day 30 does not and is GetAble, under the if and under the conditional expression alike.

The override for CanSign needs care, because its position matters. It runs after the branching and replaces whatever was chosen with Geted. I keep it as a separate step in the same position, now acting on the local. For ProcessID 35 with CanSign false, day 5 is first set to GetAble and then to Geted, and the stored entry holds Geted, exactly as now. The comment that speaks of overriding the state chosen above remains true.

Parsing moves slightly later within the body, so I looked at failures. Suppose Rewards is "3,500": param[0] gives ResourceType 3 and param[1] gives NumberOrHeroTID 500, before and after. If Rewards holds something int.Parse rejects, the exception is thrown during that day's pass in either form, before that day is stored. Days handled earlier in the loop are already in the dictionary and the failing day is not touched. Only the comparisons on i, ProcessID and CanSign now run ahead of the parse, and they change nothing but the local.

Repeated calls are the other case worth checking, and they do happen: DailyCheckInController increments ProcessID and calls InitSignInfo again. On the first call key 5 is absent, so the present code goes through Add; on the second it is present and goes through the indexer. With a plain indexer assignment both calls store a fresh SignInfo under 5. The object is fully built before it is stored, since the initializer completes before the dictionary setter runs. The comment about existing days being overwritten still describes this correctly.

Nothing a consumer reads should differ. DailyRewardInfo takes DayInfoKey, DayInfoNumber, PopInfoKey, PopInfoNumber and AlwaysColorful, and the check-in controller takes RightBoardInfoKey and ColorInfo. Each of these keeps its name and its source on the template, including the less obvious pairs such as PopInfoNumber from PopInfoParam, DayInfoKey from DayNumberKey and ColorInfo from BGColor. Those pairs are where a slip would be easiest, so I match each against the present assignment. The redraw through ui.InitShowRewardInfo() still comes after both loops.

A test should pin the states around the edges of the cycle: remainders 0, 1 and one in the middle for the offset loop, and a ProcessID within the first thirty days for the other, each with CanSign true and false. It should also compare every copied member with its template for at least one day per loop, and run the build twice to confirm thirty entries holding the second run's values. Since the method finishes by redrawing the controller, such a test probably needs a stand-in for the user interface, which still has to be checked.

@@ -220,39 +220,22 @@
             for (int i = 1; i <= 30; i++)
             {
                 var template = DailySignInRewardsTemplate.GetTemplate(i + 100);
-                var info = new SignInfo();
-                info.Template = template;
                 // Rewards must hold at least two comma-separated integers; int.Parse throws on
                 // anything else.
                 var param = template.Rewards.Split(',');
-                info.ResourceType = int.Parse(param[0]);
-                info.NumberOrHeroTID = int.Parse(param[1]);
+                IconState state;
                
                 // A remainder of 0 means day 30 of the cycle: days 1 to 29 are taken and day 30
                 // can be taken.
                 if (ProcessID % 30 == 0)
                 {
-                    if (i < 30)
-                    {
-                        info.State = IconState.Geted;
-                    }
-                    else
-                    {
-                        info.State = IconState.GetAble;
-                    }
+                    state = i < 30 ? IconState.Geted : IconState.GetAble;
                 }
                 else if (ProcessID % 30 == 1)
                 {
                     // A remainder of 1 starts a new cycle: only day 1 can be taken and every later
                     // day cannot yet.
-                    if (i == 1)
-                    {
-                        info.State = IconState.GetAble;
-                    }
-                    else
-                    {
-                        info.State = IconState.UnGetAble;
-                    }
+                    state = i == 1 ? IconState.GetAble : IconState.UnGetAble;
                 }
                 else
                 {
@@ -261,47 +244,44 @@
                     // open.
                     if (i < ProcessID%30)
                     {
-                        info.State = IconState.Geted;
+                        state = IconState.Geted;
                     }
                     else if (i == ProcessID % 30)
                     {
-                        info.State = IconState.GetAble;
+                        state = IconState.GetAble;
                     }
                     else
                     {
-                        info.State = IconState.UnGetAble;
+                        state = IconState.UnGetAble;
                     }
                 }
                 // While signing is unavailable every day is shown as taken, overriding the state
                 // chosen above.
                 if (!GameApp.SignSystem.CanSign)
                 {
-                    info.State = IconState.Geted;
-                }
-                info.PopInfoKey = template.PopInfoKey;
-                info.PopInfoNumber = template.PopInfoParam;
-                info.DayInfoKey = template.DayNumberKey;
-                info.DayInfoNumber = template.DayNumberParam;
-
-                info.RightBoardInfoKey = template.InfoKey;
-                info.RightBoardInfoTitleKey = template.InfoTitleKey;
-                info.RightBoardInfoTitleParam = template.InfoTitleParam;
-
-                info.ColorAtlas = template.ImageAtlas;
-                info.ColorInfo = template.BGColor;
-                info.AlwaysColorful = template.AlwaysColorful;
+                    state = IconState.Geted;
+                }
 
                 
-                info.Day = i;
                 // Existing days are overwritten, so a repeated call replaces the whole schedule.
-                if (!SignInfoDic.ContainsKey(i))
-                {
-                    SignInfoDic.Add(i, info);
-                }
-                else
-                {
-                    SignInfoDic[i] = info;
-                }
+                SignInfoDic[i] = new SignInfo
+                {
+                    Template = template,
+                    ResourceType = int.Parse(param[0]),
+                    NumberOrHeroTID = int.Parse(param[1]),
+                    State = state,
+                    PopInfoKey = template.PopInfoKey,
+                    PopInfoNumber = template.PopInfoParam,
+                    DayInfoKey = template.DayNumberKey,
+                    DayInfoNumber = template.DayNumberParam,
+                    RightBoardInfoKey = template.InfoKey,
+                    RightBoardInfoTitleKey = template.InfoTitleKey,
+                    RightBoardInfoTitleParam = template.InfoTitleParam,
+                    ColorAtlas = template.ImageAtlas,
+                    ColorInfo = template.BGColor,
+                    AlwaysColorful = template.AlwaysColorful,
+                    Day = i
+                };
             }
         }
         else
@@ -311,50 +291,44 @@
                 // First cycle: templates 1 to 30 map straight to days and are compared with
                 // ProcessID without a modulo.
                 var template = DailySignInRewardsTemplate.GetTemplate(i);
-                var info = new SignInfo();
-                info.Template = template;
                 var param = template.Rewards.Split(',');
-                info.ResourceType = int.Parse(param[0]);
-                info.NumberOrHeroTID = int.Parse(param[1]);
+                IconState state;
                 
                 if (i < ProcessID)
                 {
-                    info.State = IconState.Geted;
+                    state = IconState.Geted;
                 }
                 else if (i == ProcessID)
                 {
-                    info.State = IconState.GetAble;
+                    state = IconState.GetAble;
                 }
                 else
                 {
-                    info.State = IconState.UnGetAble;
+                    state = IconState.UnGetAble;
                 }
                 if (!GameApp.SignSystem.CanSign)
                 {
-                    info.State = IconState.Geted;
+                    state = IconState.Geted;
                 }
                 
-                info.PopInfoKey = template.PopInfoKey;
-                info.PopInfoNumber = template.PopInfoParam;
-                info.DayInfoKey = template.DayNumberKey;
-                info.DayInfoNumber = template.DayNumberParam;
-
-                info.RightBoardInfoKey = template.InfoKey;
-                info.RightBoardInfoTitleKey = template.InfoTitleKey;
-                info.RightBoardInfoTitleParam = template.InfoTitleParam;
-
-                info.ColorAtlas = template.ImageAtlas;
-                info.ColorInfo = template.BGColor;
-                info.AlwaysColorful = template.AlwaysColorful;
-                info.Day = i;
-                if (!SignInfoDic.ContainsKey(i))
-                {
-                    SignInfoDic.Add(i, info);
-                }
-                else
-                {
-                    SignInfoDic[i] = info;
-                }
+                SignInfoDic[i] = new SignInfo
+                {
+                    Template = template,
+                    ResourceType = int.Parse(param[0]),
+                    NumberOrHeroTID = int.Parse(param[1]),
+                    State = state,
+                    PopInfoKey = template.PopInfoKey,
+                    PopInfoNumber = template.PopInfoParam,
+                    DayInfoKey = template.DayNumberKey,
+                    DayInfoNumber = template.DayNumberParam,
+                    RightBoardInfoKey = template.InfoKey,
+                    RightBoardInfoTitleKey = template.InfoTitleKey,
+                    RightBoardInfoTitleParam = template.InfoTitleParam,
+                    ColorAtlas = template.ImageAtlas,
+                    ColorInfo = template.BGColor,
+                    AlwaysColorful = template.AlwaysColorful,
+                    Day = i
+                };
             }
         }
         ui.InitShowRewardInfo();
